Anything that needs only to copy a recipe model, or only to build one from dictionary data, has to depend on the whole of IRecipeFactory, including record loading and recipe controls. That hides what a class really needs and makes stand-ins for testing larger than necessary. Code should be able to depend on just the cloning operations, or just the operations that create models from dictionary data. IRecipeFactory must go on offering every operation with the same signatures, so that existing callers and its implementation compile and behave as they do today.

IRecipeFactory currently declares three different jobs in one flat contract. It copies existing models, it creates models that are empty or filled from an IDataRecord, and it creates models from dictionaries with ref parameters that may rewrite the caller's name or id. These jobs have different consumers. The Ingredient, Recipe, RecipeFamily and RecipeGroup models call the clone operations on the factory to copy themselves, while RecipeService calls the FromData operations and CreateRecipe. A model that only wants to copy itself is therefore typed against a contract that also mentions IDataRecord, IRecipeControl and lists of group dictionaries.

The cause is simply that no smaller type exists to ask for. I want two: IRecipeCloner for the clone operations and IRecipeDataFactory for the FromData operations, with IRecipeFactory extending both. What IRecipeFactory declares itself is then the rest: empty models, models from a record, the ingredient bound to a variable and CreateRecipeControl. I keep those together because they share the plain job of a factory, and splitting them further, say by model, would cut across the way the operations are used and leave several tiny contracts with no obvious consumer.

The other route is to add narrower interfaces beside the current one and repeat the signatures in them. I reject that because RecipeFactory would have to name each new interface, an IRecipeFactory reference would not convert to them implicitly, and two copies of the long ref signatures could drift apart. Inheritance gives one declaration per operation. It also asks nothing new of the implementation: RecipeFactory implements the operations as public methods, and a public method satisfies a member inherited from a base interface just as it satisfies one declared directly. An explicit implementation written as IRecipeFactory.CloneRecipeGroup would stop compiling, so it is worth checking that no other implementer does that.

Take a helper method that copies a group and has a parameter for the source of copies. Today the parameter has to be IRecipeFactory, and a hand-written fake passed to it must supply CreateRecipeControl and CreateRecipeGroup(int id, IDataRecord record) even though neither is ever called. With the split, the parameter can be IRecipeCloner, the fake supplies only the clone methods, and a caller holding an IRecipeFactory passes it without a cast. Conversely, a call such as CreateRecipeFamily(7) on an IRecipeFactory reference binds to the int overload before and after, with the same argument and the same return type.

Overload resolution is the detail I want to keep safe. When a derived interface declares a method name that its base also declares, lookup can prefer or hide members in ways that surprise people. Here the clone names, the FromData names and the plain Create names do not overlap, and each overload pair, such as the two CreateRecipeFamily methods and the two CreateRecipeGroup methods, stays together on IRecipeFactory. To keep the FromData signatures and their remarks about ref parameters where they are, I gather CreateRecipeControl and the family and group overloads next to CreateRecipe, and the dictionary contract follows. Declaration order within an interface carries no meaning for callers.

One difference remains for code that inspects types: reflection over IRecipeFactory alone returns only the members it declares itself, not those it inherits from its base interfaces. Ordinary calls and casts are unaffected. If a container resolves services by type, a consumer that wants IRecipeCloner injected directly probably needs its own registration, but nothing that asks for IRecipeFactory today does. Moving the models' constructor parameters to the narrower type is a separate step, and each model has to be checked first for other uses of the factory. Assemblies compiled against the interface should be rebuilt together with it.

The compiler covers most of what matters here, namely that RecipeFactory still satisfies IRecipeFactory. A small test can pin the rest: assign a factory to IRecipeCloner and to IRecipeDataFactory and call one operation through each, so that dropping either base interface later fails at once. The opening comment of the file also has to say where cloning and dictionary creation are declared, since a reader who starts at IRecipeFactory no longer finds them in its own body.

@@ -3,6 +3,8 @@
  * be cloned, created from an IDataRecord, or created from dictionary data placed into a
  * destination family id and group id. Families, groups and recipes can also be created empty from
  * an id, while an ingredient is created without one or bound to a variable name.
+ * Cloning is declared on IRecipeCloner and creation from dictionary data on IRecipeDataFactory;
+ * IRecipeFactory extends both, so it offers every operation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,7 +13,10 @@
 {
     using Bellero.DomainLayer.Interface.Models.Recipe;
 
-    public interface IRecipeFactory
+    /// <summary>
+    /// Copies existing recipe models, for code that needs nothing else from the factory.
+    /// </summary>
+    public interface IRecipeCloner
     {
         IIngredient CloneIngredient(IIngredient ingredient);
 
@@ -20,7 +25,14 @@
         IRecipeFamily CloneRecipeFamily(IRecipeFamily recipeFamily);
 
         IRecipeGroup CloneRecipeGroup(IRecipeGroup recipeGroup);
+    }
 
+    /// <summary>
+    /// The complete factory: creates empty models and models from an IDataRecord, and includes
+    /// cloning and creation from dictionary data.
+    /// </summary>
+    public interface IRecipeFactory : IRecipeCloner, IRecipeDataFactory
+    {
         IIngredient CreateIngredient();
 
         IIngredient CreateIngredient(IDataRecord record);
@@ -31,13 +43,28 @@
 
         IRecipe CreateRecipe(int id, IDataRecord record);
 
+        IRecipeControl CreateRecipeControl();
+
+        IRecipeFamily CreateRecipeFamily(int id);
+
+        IRecipeFamily CreateRecipeFamily(int id, IDataRecord record);
+
+        IRecipeGroup CreateRecipeGroup(int id);
+
+        IRecipeGroup CreateRecipeGroup(int id, IDataRecord record);
+    }
+
+    /// <summary>
+    /// Creates recipe models from dictionary data. The ref parameters of each call may be changed
+    /// in the caller.
+    /// </summary>
+    public interface IRecipeDataFactory
+    {
         /// <summary>
         /// name is passed by ref, so the call may change the caller's name. Ingredient creation
         /// also takes the copied recipe values list and the recipe service.
         /// </summary>
         IIngredient CreateIngredientFromData(IDictionary<string, object> data, int destinationFamilyID, int destinationGroupID, List<IRecipeValue> copiedRecipeValues, IRecipeService recipeService, ref string name);
-
-        IRecipeControl CreateRecipeControl();
 
         /// <summary>
         /// name and id are both passed by ref, so the call may change both in the caller.
@@ -52,13 +79,5 @@
         /// family id, with name and id passed by ref.
         /// </summary>
         IRecipeGroup CreateRecipeGroupFromData(IDictionary<string, object> data, int destinationFamilyID, List<IDictionary<string, object>> recipesData, List<IDictionary<string, object>> ingredientsData, ref string name, ref int id);
-
-        IRecipeFamily CreateRecipeFamily(int id);
-
-        IRecipeFamily CreateRecipeFamily(int id, IDataRecord record);
-
-        IRecipeGroup CreateRecipeGroup(int id);
-
-        IRecipeGroup CreateRecipeGroup(int id, IDataRecord record);
     }
 }
